The fictive creation of particles is all or nothing: it spawns an instance of every registered prefab, even when the coming level uses only a few of the types. That is wasted instantiation and memory for effects nobody will see. Let a caller say which types it is about to use and have only their destroy, falling and idle effects spawned. The entries under the empty key and the effects tied to no type, such as the hit, must always be included, and types without an entry ignored. Passing no selection, or null, must keep spawning everything, in today's order.

Today fictiveCreate takes no arguments and walks four tables in a fixed order: destroy, falling, idle, other. For every entry it calls createParticle with the stored prefab, the UI camera's transform and a position at x 10000. The point is probably to pay the first instantiation cost before play begins, with the instances parked where the player never sees them. Nothing in those loops looks at the key, so a caller has no means of narrowing the work down.

That costs more than it needs to when the caller already knows what is coming. If a level only contains lightning bubbles, the loops still spawn the effect of every other type. Each new effect registered in the tables makes the call heavier for everyone, including levels that never show it. The keys are right there in the dictionaries, so the information needed to choose is already at hand and simply goes unused.

I want the selection expressed in types, because that is the vocabulary the getters already use: getIdleParticle and getOtherParticle both take a string called type. The other obvious choice is to let callers pick whole tables, say destroy but not idle. That would expose how the prefabs are split up here, and it would still spawn effects for types that are absent. A caller preparing a level should know its types, not which table holds what.

So I add an overload of fictiveCreate that takes an ICollection of strings. An array, a List or the keys of a dictionary all fit it, and Contains is all I need from it. The version without arguments stays, because GlobalDataKeeper calls it that way, and it forwards null, which means every entry. A null that reaches the overload from elsewhere therefore spawns too much rather than too little, which is the harmless direction for a warm-up.

The filter iterates the table and asks whether each key is wanted, rather than iterating the requested types and indexing the table. Indexing would throw for any type that has no entry in a particular table, and the tables need not hold the same keys. Walking the table avoids that without a special case: a type unknown to one table matches nothing there, and a type requested twice still gives one instance per table. It also keeps the order in which entries are spawned the same as in the present loops.

Two groups must not be filtered out. Entries under the empty key probably stand for the plain bubble or the default effect, so a caller listing special types could easily forget them, and I include them whatever the selection says. The other table is keyed by something else altogether: its "hit" entry is what MovingBubble asks for, and it is an event, not a type. Filtering it by type would silently drop it from every selection, so that table always gets null as its selection. I note this beside the registration, where someone adding a similar entry will read it.

Take a caller whose level has only the type "lightning". Under the present lines it can only call the version without arguments, which passes the DestroyLightning prefab to createParticle along with every other registered value, needed or not. Under the new lines it passes an array holding "lightning". In the destroy table the key "lightning" matches and its prefab is spawned, while "mathing" is skipped. The other table is walked in full, so the Hit prefab is spawned as well.

Now take a selection holding only "mathing". That key is registered in the destroy table with null, so createParticle receives null, exactly as it does today when everything is walked. The present comment says createParticle skips null entries, and I rely on that without adding a check of my own. An empty collection is a valid selection too: it leaves the entries under the empty key and the other table, which is a sensible minimum.

With the four loops reduced to one helper, the offset would appear only once, inside that helper. I still give it a name among the static fields, since a bare 10000 says little about why the instances go there. It has its own initialiser, which runs before the body of the static constructor, so it is set before any table is used. The value is the same, and so are the parent transform and the call itself. The header comment says that one of each is spawned, which is no longer the whole story, so it needs a few more words.

A test should pin down the spawned prefabs, in order, for the call without arguments and for null, and check that both give the same list. It should then check that a selection of "lightning" includes DestroyLightning and Hit but no effect registered only under another type, and that a made-up type throws nothing. All of this needs a ParticleCreator and a UI camera at runtime, so it probably belongs in a scene test rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * A static lookup of particle prefabs by string key, split into idle, destroy, falling and other
  * tables. The static constructor fills them once from the particle storage. fictiveCreate spawns
- * one of each far off to the side, and the getters return the stored prefab, which is null for
- * keys registered without an effect.
+ * one of each far off to the side, or only those that a given selection of types needs, and the
+ * getters return the stored prefab, which is null for keys registered without an effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
     private static Dictionary<string, GameObject> particlesDestroy;
     private static Dictionary<string, GameObject> particlesFalling;
     private static Dictionary<string, GameObject> particlesOther;
+
+    // Far enough to the side that the player never sees the fictive instances.
+    private static readonly Vector3 fictivePosition = new Vector3(10000, 0, 0);
 
     static ParticleReferantial() {
         particlesIdle = new Dictionary<string, GameObject>();
@@ -47,30 +50,25 @@
         particlesDestroy.Add("lightning", ParticleStorage.runtime.DestroyLightning);
         particlesDestroy.Add("mathing", null);
 
+        // These keys name events, not types, so fictiveCreate never filters this table by type.
         particlesOther.Add("hit", ParticleStorage.runtime.Hit);
 
     }
 
 
     public static void fictiveCreate() {
-        // Spawns one instance of each registered prefab at x 10000 under the UI camera.
-        // createParticle skips the null entries.
-        foreach (var particle in particlesDestroy) {
-            ParticleCreator.runtime.createParticle(particle.Value, UICamera.mainCamera.transform,
-                                                   new Vector3(10000, 0, 0));
-        }
-        foreach (var particle in particlesFalling) {
-            ParticleCreator.runtime.createParticle(particle.Value, UICamera.mainCamera.transform,
-                                                   new Vector3(10000, 0, 0));
-        }
-        foreach (var particle in particlesIdle) {
-            ParticleCreator.runtime.createParticle(particle.Value, UICamera.mainCamera.transform,
-                                                   new Vector3(10000, 0, 0));
-        }
-        foreach (var particle in particlesOther) {
-            ParticleCreator.runtime.createParticle(particle.Value, UICamera.mainCamera.transform,
-                                                   new Vector3(10000, 0, 0));
-        } 
+        // No selection: spawns one instance for every registered entry.
+        fictiveCreate(null);
+    }
+
+    public static void fictiveCreate(ICollection<string> types) {
+        // Spawns only the destroy, falling and idle effects of the given types. Entries under the
+        // empty key and the whole other table are always included. Types without an entry are
+        // ignored, and null selects everything.
+        fictiveCreateTable(particlesDestroy, types);
+        fictiveCreateTable(particlesFalling, types);
+        fictiveCreateTable(particlesIdle, types);
+        fictiveCreateTable(particlesOther, null);
     }
 
     public static GameObject getIdleParticle(string type) {
@@ -90,4 +88,21 @@
     public static GameObject getOtherParticle(string type) {
         return particlesOther[type];
     }
+
+    private static void fictiveCreateTable(Dictionary<string, GameObject> table,
+                                           ICollection<string> types) {
+        // Walks the table rather than the types, so a type missing from it cannot throw.
+        // createParticle skips the null entries.
+        foreach (var particle in table) {
+            if (!isSelected(particle.Key, types)) {
+                continue;
+            }
+            ParticleCreator.runtime.createParticle(particle.Value, UICamera.mainCamera.transform,
+                                                   fictivePosition);
+        }
+    }
+
+    private static bool isSelected(string type, ICollection<string> types) {
+        return types == null || type == string.Empty || types.Contains(type);
+    }
 }
